The high-score page has a little Human that fires at the pointer, but once it falls below the bottom of the screen it is removed for good. The per-frame update stops and the page goes static while the player is still reading the score. It should instead drop a fresh Human in from the same spot after a short pause, a limited number of times, and only then go still as it does today. The pause should respect the page's existing drawing pause. Leaving or disposing the page while a drop is pending must not bring a Human back.

Today `OnInit` builds the Human inline. It instantiates `Human_link`, parents it to the page, calls `init()` and moves it to `new Vec(550,-50)`. It then registers `DrawsUpdate` as the per-frame hook. Each frame, while `human` is set and `ScreenAdaptation.CanDraw` is true, the Human is hit-tested against the ground areas and updated. It fires at the pointer whenever `MouseState` is 0. `CheckHumanLife` runs last.

`CheckHumanLife` is where the page dies. Once `human.GetHumanPos().y > 500`, it disposes the Human, nulls the field and calls `RemoveEnterFrame()`. Nothing ever creates another Human. The only live element on this page falls off once and the page is frozen from then on.

The limit comes from the structure. Spawning lives only inside the one-time `if(!init)` block of `OnInit`, so there is no way to spawn again. The only response to a fall is to tear down the frame hook.

My plan has three parts. First, move spawning into its own private method that both `OnInit` and a respawn path can call. Second, replace the teardown in `CheckHumanLife` with a choice: schedule another drop while respawns remain, or stop as before once they are used up. Third, give `DrawsUpdate` a branch that runs while no Human exists but a drop is pending. That branch counts the pause down and spawns when it expires.

I want a cap rather than an endless loop. With a cap, the page still ends up where it does now: Human gone, `RemoveEnterFrame()` called. That path is already known to work. I also don't have to depend on `base.Dispose()` tidying up a hook that would otherwise run forever. `base.Dispose()` probably removes the enter-frame hook anyway, but that still has to be checked, and a bounded sequence does not need it. I'll use three respawns, so four Humans fall in total, and a pause of 1.5 seconds. Both go in constants next to the spawn coordinates, so they can be tuned in one place. The spawn point becomes two integer constants, 550 and -50. A new `Vec` is built from them on each spawn, so no Human shares a position object with another.

For the pause I considered Unity's `Invoke` or a coroutine. Both would run outside this page's own frame hook, and neither knows about `ScreenAdaptation.CanDraw`. The page clearly treats `CanDraw` as its pause switch, because the Human only updates while it is true. A timer ticking inside `DrawsUpdate` can simply hold while `CanDraw` is false, so a paused page cannot have a Human pop in. It also keeps all of the page's motion driven from one place. I decrement the timer by `Time.deltaTime`, from the `UnityEngine` namespace the file already imports. A negative `respawnTimer` means "nothing pending", so one float carries both the countdown and the idle state.

In `DrawsUpdate`, the new branch comes first. If `human` is null and `respawnTimer >= 0`, it calls the countdown and returns. The existing guard `human != null && ScreenAdaptation.CanDraw` stays unchanged, so the firing logic with its `MouseState` latch is untouched. If a Human spawns with `MouseState` at 0, it fires on its first update, the same as the first Human does on entry.

`CheckHumanLife` has its conditions in the wrong order: `human.GetHumanPos().y > 500 && human != null` dereferences before checking. That is harmless today because the only caller already checked `human`. Since I am rewriting this method around the new state, I'll put the null test first so the guard actually guards. When the Human falls, the method disposes and nulls it as before. If `respawnCount < MaxRespawns`, it arms `respawnTimer` with the delay. Otherwise it resets the timer to -1 and calls `RemoveEnterFrame()`, exactly as today. The comment above it currently says the per-frame update stops. I'll change it to describe both outcomes.

The countdown method returns early while `CanDraw` is false. Otherwise it subtracts the frame time. When the timer reaches zero or below, it sets the timer to -1, increments `respawnCount` and spawns. Incrementing at spawn time rather than at fall time means the cap counts Humans actually brought back, which makes the comparison in `CheckHumanLife` easy to read.

Here is one example, with a Human falling past y 500 for the first time. Today, that frame disposes it, calls `RemoveEnterFrame()`, and the page never moves again. Under the new lines, `respawnCount` is 0, which is less than 3, so `respawnTimer` becomes 1.5. At roughly 60 frames per second each frame removes about 0.0167. After about ninety frames of `CanDraw` being true, a new Human appears at (550,-50) and `respawnCount` becomes 1.

The second example is the fourth Human falling. `respawnCount` is 3, and 3 < 3 is false. So the timer goes back to -1 and `RemoveEnterFrame()` is called, matching today's final state. If `CanDraw` turns false during a pause, the timer stays where it is until drawing resumes.

There is a gap between a fall and the next spawn when `human` is null but the page is alive, and that is now normal. `LateUpdate` already checks for null before `draw2()`. `draw()` does not: it calls `human.draw()` unconditionally. `ScreenAdaptation` dispatches on the page type, so it probably calls `draw()` on this page. I'll make `draw()` skip when no Human exists, so a frame inside the pause cannot throw.

`OnInit` resets `respawnCount` to 0 and `respawnTimer` to -1 before the first spawn, so the state is clean even though the fields already have those initial values. `Dispose` already disposes any live Human. It will also reset `respawnTimer` to -1, so a pending drop cannot fire while teardown continues through `base.Dispose()` and `Destroy(gameObject)`. The class summary says the Human fires "until it drops off screen". I'll extend it to mention the limited respawns so it stays true. Public names used elsewhere, such as `Human_link`, `areas`, the buttons, `HighNum`, `DrawsUpdate`, `draw` and `Dispose`, keep their signatures. The scene setup and the type checks in `GameControl` and `ScreenAdaptation` are unaffected.

A test should pin down several behaviours: a fall schedules exactly one respawn, and the new Human appears at the spawn point only after the delay. The countdown must not advance while `CanDraw` is false. After `MaxRespawns` respawns, the next fall calls `RemoveEnterFrame()` and nothing more spawns. Calling `draw()` during a pause must be a no-op. Disposing the page with a drop pending must leave no Human behind.

@@ -3,12 +3,27 @@
 
 /// <summary>
 /// High-score page. It shows the best score, a random popup, and a Human that fires at the pointer
-/// until it drops off screen.
+/// until it drops off screen. After a fall a fresh Human drops in following a short pause, a limited
+/// number of times, before the page goes still.
 /// </summary>
 public class HighPage : PageInterface {
 
 	public Human Human_link;
 	private Human human;
+	
+	// Where every Human is dropped in, both on entry and after each fall.
+	private const int SpawnX = 550;
+	private const int SpawnY = -50;
+	
+	// Seconds to wait after a fall before the next Human drops in.
+	private const float RespawnDelay = 1.5f;
+	
+	// How many times a fallen Human is replaced before the page goes still.
+	private const int MaxRespawns = 3;
+	
+	// Counts down while a respawn is pending; negative means nothing is pending.
+	private float respawnTimer = -1f;
+	private int respawnCount = 0;
 
 	public GameObject[] areas;
 	private ArrayList areas_ary;
@@ -67,10 +82,9 @@
 				areas_ary.Add(areas[i]);
 			}
 			
-			human = (Human) Instantiate(Human_link);
-			human.transform.parent = transform;
-			human.init();
-			human.trans(new Vec(550,-50));
+			respawnCount = 0;
+			respawnTimer = -1f;
+			SpawnHuman();
 			
 			ScreenAdaptation.CanDraw = true;
 			
@@ -84,6 +98,12 @@
 	}
 	
 	public void DrawsUpdate() {
+		// Between a fall and the next drop there is no Human; only the countdown runs.
+		if(human == null && respawnTimer >= 0) {
+			UpdateRespawn();
+			return;
+		}
+		
 		if(human != null && ScreenAdaptation.CanDraw) {
 			human.hitTest(null, areas_ary);
 			human.update();
@@ -110,15 +130,55 @@
 	}
 	
 	public void CheckHumanLife() {
-		// Below y 500 the human is removed and the per-frame update stops.
-		if(human.GetHumanPos().y > 500 && human != null) {
+		// Below y 500 the human is removed. While respawns remain the next drop is scheduled;
+		// after the last one the per-frame update stops.
+		if(human != null && human.GetHumanPos().y > 500) {
 			human.Dispose();
 			human = null;
-			RemoveEnterFrame();
+			
+			if(respawnCount < MaxRespawns) {
+				respawnTimer = RespawnDelay;
+			} else {
+				respawnTimer = -1f;
+				RemoveEnterFrame();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates a Human under this page and places it at the spawn point.
+	/// </summary>
+	private void SpawnHuman() {
+		human = (Human) Instantiate(Human_link);
+		human.transform.parent = transform;
+		human.init();
+		human.trans(new Vec(SpawnX,SpawnY));
+	}
+	
+	/// <summary>
+	/// Runs the pause between a fall and the next drop.
+	/// </summary>
+	private void UpdateRespawn() {
+		// Like the Human itself, the countdown holds while drawing is paused.
+		if(!ScreenAdaptation.CanDraw) {
+			return;
+		}
+		
+		respawnTimer -= Time.deltaTime;
+		
+		if(respawnTimer <= 0) {
+			respawnTimer = -1f;
+			respawnCount++;
+			SpawnHuman();
 		}
 	}
 	
 	public void draw() {
+		// During the pause between drops there is nothing to draw.
+		if(human == null) {
+			return;
+		}
+		
 		human.draw();
 	}
 	
@@ -160,6 +220,9 @@
 			human = null;
 		}
 		
+		// A pending drop must not bring a Human back while the page is torn down.
+		respawnTimer = -1f;
+		
 		areas_ary = null;
   		base.Dispose();
 		Destroy (gameObject);
